Checking for updates on request gives the user no feedback. Nothing shows that a check is running. When the feed has nothing newer, the user sees no answer at all. A failed check throws out of the call instead of being reported. If the user earlier dismissed the version the check finds, the banner stays hidden, so asking explicitly looks like it did nothing.

Wanted:
- The view model exposes that a check is in progress, with a button label to match.
- It exposes what the last explicit check found, or that it failed, and when it answered.
- An explicit check brings back a dismissed banner for the same version.
- While a check runs, update and check are not offered.

Today `CheckNowAsync` does three things. It returns null when no manifest URL is configured. Otherwise it awaits `_service.CheckNowAsync` with `ConfigureAwait(false)`, then marshals `Recompute` onto the UI thread. That is all the user-facing "check now" path amounts to. `CheckNowCommand` wraps it, and its only guard is `!_isDownloading`.

The command has no state of its own. There is no flag a view can bind to that says a check is under way. There is no text that says what came back. No exception is caught either, so if the service throws, the exception leaves `CheckNowAsync` and reaches whatever awaits it, the command included.

The one visible effect of a check is the banner. The banner only shows when `_offer` is non-null and, for an optional update, when the offer's version differs from `_dismissedVersion`. So a manual check that finds nothing changes nothing on screen. A manual check that finds the version the user dismissed earlier also changes nothing on screen.

Two examples make this concrete. In the first, the user dismissed 2.0.0 and then presses "check now", and the feed still offers 2.0.0. Under the present lines `Recompute` sets `_offer` to the 2.0.0 offer. `IsVisible` then evaluates `_offer.Release.Version != _dismissedVersion` as false, and nothing appears. In the second, the service throws a network exception. The exception propagates, no status is set, and the button just becomes pressable again.

I keep this feedback separate from `StatusText`. `StatusText` is documented as the outcome of the last update attempt. It lives with the banner, and the banner is hidden whenever there is no offer, which is exactly the case where "no newer version was found" needs to be said. So I add a second status pair, `CheckStatusText` and `HasCheckStatus`, shaped like the existing `StatusText`/`HasStatus` pair so a view binds it the same way. Alongside it go an `IsChecking` flag with a `CheckLabel` ("Checking…" or "Check for updates"), mirroring `IsDownloading` and `UpdateLabel`. A `LastChecked` timestamp records when an explicit check last answered. The `IsChecking` setter follows `IsDownloading` except that it raises no `CanDismiss` change: it returns early on no change, raises its own and the label's change, then calls `RefreshCommands`.

Both command predicates learn about checking. `CheckNowCommand` becomes `!_isDownloading && !_isChecking`, and `UpdateCommand` gains `&& !_isChecking`. Starting a download while the offer may be replaced under it is confusing, even though `UpdateAsync` copies `_offer` into a local first. The same `_isChecking` test goes into the early return of `UpdateAsync`, because the method is public and can be called without the command.

`CheckNowAsync` also guards itself. If a check is already running it returns the current `_offer` instead of starting a second request. The toolkit's async command probably refuses concurrent runs on its own, but the method is public.

For threading I keep the existing pattern: every touch of bindable state goes through `OnUi`. The setup before the await, setting `IsChecking` and writing "Checking for updates…", is wrapped in `OnUi` too. The method may be awaited from a background caller, and after the `ConfigureAwait(false)` continuation we may no longer be on the UI thread. When no dispatcher is given, `OnUi` runs inline, so tests that pass a dispatcher or none behave the same.

Errors split in two. A cancellation requested through the caller's own token is still rethrown, after clearing the check status and the flag, because a caller that cancels expects to observe it. Any other exception is logged with `_logger.LogError`, the same way the installer hand-off failure is logged. `CheckStatusText` then gets a connection message, and the method returns null. So a caller that used to see an exception on a failed check now gets null plus a status. That difference is what the task asks for, and it keeps a faulted command from surfacing an unhandled exception.

On success, inside one `OnUi` call, a few things happen in order. If the returned offer's version equals `_dismissedVersion`, the dismissal is cleared, since asking explicitly means the user wants to see it. `LastChecked` is stamped, `Recompute` runs as before, the status is described, and `IsChecking` drops last so the commands re-enable only once everything is settled.

Only a dismissal of the very version found is cleared. A different version would show anyway, because `IsVisible` compares versions. Clearing only on an exact match keeps the dismissal intact when the check returns nothing. The periodic background check never passes through this method; it goes through the service's `OfferChanged` event and `OnOfferChanged`. So automatic checks still respect the dismissal, and only an explicit check overrides it.

Rerunning the two examples under the new lines gives different results. With 2.0.0 dismissed and 2.0.0 returned, `_dismissedVersion` becomes null before `Recompute`, and `IsVisible` is true. `CheckStatusText` reads "2.0.0 is available." When the service throws, the method returns null, `IsChecking` is false again, and `CheckStatusText` is "Could not check for updates. Check the connection and try again." When the feed returns null, the text is "No newer version was found. You have " followed by `_platform.CurrentVersion` and a full stop. A required offer is described as "Update required: " followed by its version and " is available."

The wording of the empty case is deliberate. "No newer version was found" is chosen over "You are up to date" because the service probably returns null in some failure cases as well as when nothing is newer. I cannot promise the user is current, only that nothing newer came back.

The description lives in a small private helper near `OnUi` that takes the offer the service returned. It does not read `_offer`, so the text matches what this particular check answered.

Callers that exist today keep working. `MainViewModel` only calls `Start`, and the DI registration is unaffected. The existing banner test checks `IsVisible`, `IsRequired`, `Title`, `Version`, and the dismiss and update commands' `CanExecute`. All of those are untouched while no check is running, because `_isChecking` is false outside `CheckNowAsync`. After a check completes, `IsChecking` is false again, so `UpdateCommand.CanExecute` is true whenever an offer exists and no download is running, as the test expects.

A test should pin down the following:
- After a successful check that returns nothing, `CheckStatusText` mentions no newer version, and `LastChecked` is set.
- After dismissing version X, a check that returns X makes `IsVisible` true again.
- A service that throws leaves `IsChecking` false, sets `HasCheckStatus`, and makes `CheckNowAsync` return null rather than throw.
- While a check is pending, both `UpdateCommand` and `CheckNowCommand` report false from `CanExecute`, and they report true again afterwards.

@@ -26,6 +26,9 @@
     private double _progress;
     private string _statusText = "";
     private bool _isError;
+    private bool _isChecking;
+    private string _checkStatusText = "";
+    private DateTimeOffset? _lastChecked;
 
     public UpdateBannerViewModel(UpdateCheckService service, IUpdatePlatform platform, ILoggerService logger,
         IDispatcherService? dispatcher = null)
@@ -35,11 +38,11 @@
         _logger = logger;
         _dispatcher = dispatcher;
 
-        UpdateCommand = new AsyncRelayCommand(UpdateAsync, () => _offer != null && !_isDownloading);
+        UpdateCommand = new AsyncRelayCommand(UpdateAsync, () => _offer != null && !_isDownloading && !_isChecking);
         CancelCommand = new RelayCommand(() => _download?.Cancel(), () => _isDownloading);
         // A required update can't be put aside.
         DismissCommand = new RelayCommand(Dismiss, () => CanDismiss);
-        CheckNowCommand = new AsyncRelayCommand(() => CheckNowAsync(), () => !_isDownloading);
+        CheckNowCommand = new AsyncRelayCommand(() => CheckNowAsync(), () => !_isDownloading && !_isChecking);
     }
 
     /// <summary>
@@ -63,12 +66,55 @@
         Recompute();
     }
 
-    /// <summary>Looks at the feed now; the banner follows the answer.</summary>
+    /// <summary>
+    /// Looks at the feed now; the banner follows the answer. While the check runs IsChecking is set;
+    /// afterwards CheckStatusText says what was found. A version the user put aside shows again when
+    /// an explicit check finds it. A failed check is reported rather than thrown; cancellation still throws.
+    /// </summary>
     public async Task<UpdateOffer?> CheckNowAsync(CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(_service.Options.ManifestUrl)) return null;
-        var offer = await _service.CheckNowAsync(ct).ConfigureAwait(false);
-        OnUi(Recompute);
+        if (_isChecking) return _offer;
+        OnUi(() =>
+        {
+            IsChecking = true;
+            CheckStatusText = "Checking for updates…";
+        });
+
+        UpdateOffer? offer;
+        try
+        {
+            offer = await _service.CheckNowAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            OnUi(() =>
+            {
+                CheckStatusText = "";
+                IsChecking = false;
+            });
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("[Update] checking for updates failed", ex);
+            OnUi(() =>
+            {
+                CheckStatusText = "Could not check for updates. Check the connection and try again.";
+                IsChecking = false;
+            });
+            return null;
+        }
+
+        OnUi(() =>
+        {
+            // Asking explicitly brings back a version that was put aside.
+            if (offer != null && offer.Release.Version == _dismissedVersion) _dismissedVersion = null;
+            LastChecked = DateTimeOffset.Now;
+            Recompute();
+            CheckStatusText = DescribeCheck(offer);
+            IsChecking = false;
+        });
         return offer;
     }
 
@@ -133,6 +179,38 @@
         private set { _isError = value; OnPropertyChanged(); }
     }
 
+    /// <summary>A check started by CheckNowAsync is running.</summary>
+    public bool IsChecking
+    {
+        get => _isChecking;
+        private set
+        {
+            if (_isChecking == value) return;
+            _isChecking = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CheckLabel));
+            RefreshCommands();
+        }
+    }
+
+    public string CheckLabel => _isChecking ? "Checking…" : "Check for updates";
+
+    /// <summary>What the last explicit check found, ready to show next to the check button.</summary>
+    public string CheckStatusText
+    {
+        get => _checkStatusText;
+        private set { _checkStatusText = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasCheckStatus)); }
+    }
+
+    public bool HasCheckStatus => !string.IsNullOrEmpty(_checkStatusText);
+
+    /// <summary>When the last explicit check answered; null until one has.</summary>
+    public DateTimeOffset? LastChecked
+    {
+        get => _lastChecked;
+        private set { _lastChecked = value; OnPropertyChanged(); }
+    }
+
     public ICommand UpdateCommand { get; }
     public ICommand CancelCommand { get; }
     public ICommand DismissCommand { get; }
@@ -147,7 +225,7 @@
     public async Task UpdateAsync()
     {
         var offer = _offer;
-        if (offer is null || _isDownloading) return;
+        if (offer is null || _isDownloading || _isChecking) return;
 
         using var cts = new CancellationTokenSource();
         _download = cts;
@@ -227,6 +305,12 @@
         ((AsyncRelayCommand)CheckNowCommand).NotifyCanExecuteChanged();
     }
 
+    private string DescribeCheck(UpdateOffer? offer) => offer is null
+        ? $"No newer version was found. You have {_platform.CurrentVersion}."
+        : offer.IsRequired
+            ? $"Update required: {offer.Release.Version} is available."
+            : $"{offer.Release.Version} is available.";
+
     /// <summary>The service raises its event on a background thread; the view is touched on the UI thread.</summary>
     private void OnUi(Action action)
     {
